The balance screen always stops tracking after the first detected shake and waits for Play to be pressed again. That suits a one-hit-at-a-time exercise. It makes it impossible to run the screen as a continuous monitor that keeps reporting each jolt as it comes.

I'd like an inspector option to keep tracking after a hit. The stop-after-first-hit behaviour must stay the default. When tracking continues, a single jolt should count once, not once per frame. That needs a short, configurable quiet period after each reported hit. Existing scenes should behave exactly as before.

Right now `OnEnable` subscribes `Stop` to `OnHitted`, and `Stop` calls `TurnOff` and re-enables `mPlayButton`. Whichever of the four direction branches in `ShakeTrack` fires first ends tracking. There is no way to keep `isWorking` true past a hit short of re-subscribing from outside. The header comment describes exactly that: the first hit turns tracking off and brings the play button back. So the gap is real. Continuous detection cannot be done today without changing the class.

Simply not stopping would be wrong. `ShakeTrack` runs every frame and compares the raw reading with an exponential moving average whose factor is 1/60. A step that does not fall back stays above `thresHold` for many frames while the baseline slowly catches up.

Take x jumping from 0 to 0.4 and staying there. The delta on frame n is roughly 0.4 × (59/60)^n. That is about 0.393 on the first frame and still about 0.25 near the 27th. Without the stop, `OnHitted` would fire around 27 times for one movement, and `labelText` would be rewritten each frame. A continuous mode therefore needs a quiet period after each reported hit.

I'll add two public inspector fields next to `thresHold`. The first is `stopAfterHit`, defaulting to true. The second is `hitCooldown` in seconds, defaulting to 0.5, plus a private `nextHitTime`.

`OnEnable` and `OnDisable` will subscribe a small `OnHit` handler instead of `Stop`. That handler calls `Stop` only when `stopAfterHit` is set. This keeps `Stop` meaning "stop" rather than burying a condition inside it. It also leaves the subscription symmetric, so `OnDisable` still removes exactly what `OnEnable` added.

The cooldown check goes into `ShakeTrack` right after `mNorm` is computed. The low-pass filter keeps adapting during the quiet period, because `lowPassValue` is updated before the check. That matters: if the filter froze during the cooldown, the same step would reappear as a fresh hit the moment the window closed.

With the 0.4 step at roughly 60 frames per second, half a second is about 30 frames. After that the delta is about 0.4 × 0.604 ≈ 0.24, just under 0.25. So one sustained step yields one hit instead of about 27. A genuinely new jolt after the window is reported normally.

The four branches each set `labelText` and then null-check and raise `OnHitted`. The cooldown deadline has to be set at the moment of every report. Rather than add the same line to four places, I'll fold the repeated body into one private `ReportHit(string label)`. It sets the label, sets `nextHitTime = Time.time + hitCooldown`, then raises the event as before. The order "label first, then event" stays, so a subscriber that reads `labelText` sees the new direction.

The `dataText` assignment stays in the branches where it is. It is still written only when a hit is reported, since one of the four direction checks always passes once the outer threshold test passes. The outer test requires |x| or |y| at or above the threshold, and the larger component picks the branch.

`Play` must reset `nextHitTime` to 0. Otherwise, in the default mode, pressing Play within half a second of the last hit would swallow the first new hit. That would be a behaviour change for existing scenes.

With the reset, the default path is identical to today. A hit sets the label, raises `OnHitted`, and `OnHit` calls `Stop`, turning tracking off and showing the button. The deadline set in `ReportHit` is then cleared by the next `Play`. The scene setup that adds the controller only assigns `dataText` and `labelText`, so it gets the defaults and keeps the current behaviour.

Some edge cases need a note. A `hitCooldown` of zero or less means `Time.time < nextHitTime` is never true after a hit, so every over-threshold frame is reported. That is a legitimate, if noisy, setting. In continuous mode the play button stays hidden after `Play`. Tracking then runs until `TurnOff` is called or the scene is left through `OnBackToMenu`, which is acceptable for a monitor mode. `Time.time` is scaled time, so a paused time scale also pauses the cooldown. That is consistent with the rest of the scene.

I'll rewrite the header comment so it says stopping after the first hit is the default. It should also explain that with stopping off, hits keep coming, separated by the cooldown. The `thresHold` semantics and the filter comments stay true as they are.

A test should pin down several things. With defaults, a single over-threshold reading raises `OnHitted` once and leaves `isWorking` false. With `stopAfterHit` false and a held 0.4 step on x, exactly one hit is reported within the cooldown, and the label reads "Right end". A second step after `hitCooldown` has elapsed is reported again. Calling `Play` immediately after a default-mode hit must still allow the next hit to be detected on the first qualifying frame.

@@ -1,10 +1,12 @@
 /*
- * Detects a shake from the phone's accelerometer, shows its direction and size on screen, then
- * stops until Play is pressed again. Start prepares a low-pass filter. Each Update while working
- * subtracts that slow average from the raw reading, and a large enough jump along x or y picks a
- * direction label and raises OnHitted. OnEnable subscribes Stop to OnHitted, so the first detected
- * hit turns tracking off and brings the play button back. The detection math matches HitController
- * but carries no hit details.
+ * Detects a shake from the phone's accelerometer, shows its direction and size on screen, and by
+ * default stops until Play is pressed again. Start prepares a low-pass filter. Each Update while
+ * working subtracts that slow average from the raw reading, and a large enough jump along x or y
+ * picks a direction label and raises OnHitted. OnEnable subscribes OnHit to OnHitted; with
+ * stopAfterHit set, the first detected hit turns tracking off and brings the play button back.
+ * With stopAfterHit cleared, tracking keeps running and hits are reported one after another, each
+ * followed by a hitCooldown pause so one jolt counts once. The detection math matches
+ * HitController but carries no hit details.
  */
 using Parse;
 using SDK;
@@ -32,6 +34,17 @@
     private string up = "Upper end";
     private string down = "Down end";
 	public float thresHold = 0.25f;
+	/// <summary>
+	/// When true (the default) the first hit turns tracking off and brings the play button back.
+	/// When false tracking keeps running and each hit is reported in turn.
+	/// </summary>
+	public bool stopAfterHit = true;
+	/// <summary>
+	/// Seconds after a reported hit during which no further hit is reported, so a jolt that keeps
+	/// the delta above the threshold for several frames counts once.
+	/// </summary>
+	public float hitCooldown = 0.5f;
+	private float nextHitTime;
     
 	/// <summary>
 	/// Roughly one frame at 60 fps; divided by the one-second kernel width, it gives a Lerp factor
@@ -67,12 +80,20 @@
 
 	private void OnEnable()
 	{
-		OnHitted += Stop;
+		OnHitted += OnHit;
 	}
 
 	private void OnDisable()
 	{
-		OnHitted -= Stop;
+		OnHitted -= OnHit;
+	}
+
+	private void OnHit()
+	{
+		if (stopAfterHit)
+		{
+			Stop();
+		}
 	}
 
 	public void OnBackToMenu()
@@ -82,6 +103,7 @@
 
 	public void Play()
 	{
+		nextHitTime = 0f;
 		TurnOn();
 		mPlayButton.SetActive(false);
 	}
@@ -134,6 +156,11 @@
 		lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
 		deltaAcceleration = acceleration - lowPassValue;
 		mNorm = deltaAcceleration.normalized;
+		// During the cooldown after a reported hit the filter keeps adapting, but nothing is reported.
+		if (Time.time < nextHitTime)
+		{
+			return;
+		}
 		// Only x and y are tested, so motion along z never counts as a hit.
 		if (Mathf.Abs(deltaAcceleration.x) >= thresHold || Mathf.Abs(deltaAcceleration.y) >= thresHold)//Если Ускорение выше порога, то...
 		{
@@ -145,20 +172,12 @@
                 dataText.text = (deltaAcceleration.sqrMagnitude * 100).ToString();
                 if (deltaAcceleration.x >= thresHold)//Если ускорение вправо выше порога, то...
                 {
-                    labelText.text = right;
-                    if (OnHitted != null)
-                    {
-                        OnHitted();
-                    }
+                    ReportHit(right);
                 }
 				else
 					if (deltaAcceleration.x <= -thresHold)//Если ускорение влево выше порога, то...
 					{
-                        labelText.text = left;
-                        if (OnHitted != null)
-						{
-							OnHitted();
-						}
+                        ReportHit(left);
 					}
             }
             else
@@ -166,22 +185,27 @@
                 dataText.text = (deltaAcceleration.sqrMagnitude * 100).ToString();
                 if (deltaAcceleration.y >= thresHold)//Если ускорение вверх выше порога, то...
                 {
-                    labelText.text = up;
-                    if (OnHitted != null)
-					{
-						OnHitted();
-					}
+                    ReportHit(up);
                 }
 				else
                     if (deltaAcceleration.y <= -thresHold)//Если ускорение вниз выше порога, то...
 					{
-                        labelText.text = down;
-                        if (OnHitted != null)
-						{
-							OnHitted();
-						}
+                        ReportHit(down);
 					}
             }
         }
 	}
+
+	/// <summary>
+	/// Shows the direction label, starts the cooldown and raises OnHitted.
+	/// </summary>
+	private void ReportHit(string label)
+	{
+		labelText.text = label;
+		nextHitTime = Time.time + hitCooldown;
+		if (OnHitted != null)
+		{
+			OnHitted();
+		}
+	}
 }
